The account service can take every SIP account offline in one call and can list the accounts that are registered. It offers no way to ask which accounts are not registered, or to bring those back together. A caller has to work out the difference itself and register accounts one at a time, where one account that throws can leave the rest offline.

Please let callers list the unregistered accounts and register all of them in one cancellable operation. One account's failure must not stop the others, and the caller should learn the outcome for each account. Existing callers and implementations must keep working unchanged.

The contract is lopsided around registration. UnregisterAllAccountsAsync acts on every account and GetRegisteredAccountsAsync answers which ones are online, but nothing gives the complement of that list and nothing registers a group. RefreshRegistrationsAsync sounds close, yet it returns a bare Task, so whatever it does, its caller gets no per-account outcome. By its name it probably renews registrations rather than reporting on the ones that are missing, though that is worth checking in the implementation.

The cost falls on whoever wants accounts back after a bulk unregister or an outage. They have to fetch two lists, subtract by id, loop over RegisterAccountAsync and remember to guard each call. Take accounts A, B and C with only B registered. Today a caller gets just B from GetRegisteredAccountsAsync and has to derive A and C. If its plain loop awaits A first and that call throws, C is never attempted, although nothing is wrong with C.

I want two members. GetUnregisteredAccountsAsync returns what GetAccountsAsync holds minus what GetRegisteredAccountsAsync holds, compared by Id and kept in the order of the full list. RegisterUnregisteredAccountsAsync walks that list and calls RegisterAccountAsync for each entry. In the example the first gives A and C. If A throws and C returns a response, the second finishes with A's exception under Failures and C's response under Responses, and B appears in neither because it is never touched.

The main constraint is that this is an interface with a class, SipAccountService, already implementing it. A plain abstract member would break that class and any test double. Both operations can be expressed entirely through members the contract already has, so I give them default bodies, and an implementation can still override them if it has a cheaper route. The catch is that a default member is reachable only through the interface type, not through a variable typed as the class. The target framework also has to support default interface members; the file-scoped namespace suggests a recent enough one, but the project settings should confirm it.

For the return value, a single bool in the style of UnregisterAllAccountsAsync would hide which account needs attention. Throwing an AggregateException at the end would lose the responses that did arrive. A small record with two dictionaries keyed by account id keeps both. I don't want to interpret the response here: a call that returns goes into Responses even if the response itself reports a refusal, so the comment on the record says that Responses still has to be inspected. Failures means only that the call threw.

Cancellation is checked before each account and sits outside the try block, so the caller's own cancellation propagates instead of being recorded as an account failure. RegisterAccountAsync takes no token, so a call already in progress runs to its end, and accounts registered before the cancellation are not rolled back. If RegisterAccountAsync throws its own cancellation exception, for instance on a timeout, that belongs to the one account and lands in Failures. An exception while reading either list still reaches the caller, since there is nothing to report per account at that point.

I run the registrations one after another. Starting them together would be faster with many accounts, but it would assume the implementation tolerates overlapping registrations, and nothing in the contract promises that. Every account that isn't registered is attempted, including any a user may have deliberately taken offline. A caller that wants to be selective can filter the result of GetUnregisteredAccountsAsync and register individually, which is one more reason to expose the list as its own member.

Tests can use a small fake of the interface, called through the interface type. They should pin the A, B, C case: the list is A then C, B is never registered again, and a throw on A still leads to a call for C. With everything registered, both dictionaries come back empty and RegisterAccountAsync isn't called. A token cancelled during the first registration should surface as OperationCanceledException before the second one starts. The header comment should mention the new ability too, since it summarises what the service covers.

@@ -3,7 +3,8 @@
  * request types, a default account, and registration and its loss. It also tracks network and push
  * gateway status, message-waiting counts, and per-account preferences such as codecs and DTMF
  * mode. Accounts are keyed by Guid or found by AOR as a username and domain pair. Four events
- * report registration changes and account adds, updates and deletes.
+ * report registration changes and account adds, updates and deletes. Accounts that are not
+ * registered can be listed, and registered together with an outcome for each.
  */
 using Softphone.Shared.Models;
 using DataModels.ApiModels.SoftPhone;
@@ -40,6 +41,16 @@
     Task<bool> UnregisterAccountAsync(Guid accountId);
     Task<bool> UnregisterAllAccountsAsync();
     Task<List<SipAccount>> GetRegisteredAccountsAsync();
+    /// <summary>
+    /// The accounts that GetRegisteredAccountsAsync leaves out, in the order of GetAccountsAsync.
+    /// </summary>
+    async Task<List<SipAccount>> GetUnregisteredAccountsAsync()
+    {
+        var registered = await GetRegisteredAccountsAsync();
+        var registeredIds = registered.Select(account => account.Id).ToHashSet();
+        var accounts = await GetAccountsAsync();
+        return accounts.Where(account => !registeredIds.Contains(account.Id)).ToList();
+    }
     Task<bool> TestAccountCredentialsAsync(Guid accountId);
     Task RefreshRegistrationsAsync();
 
@@ -47,6 +58,31 @@
     /// Handles the loss of an account's registration.
     /// </summary>
     Task<bool> HandleRegistrationLossAsync(Guid accountId);
+    /// <summary>
+    /// Registers every account that is not registered, one after another. An account whose
+    /// registration throws does not stop the rest. Cancellation is checked before each account.
+    /// </summary>
+    async Task<SipBulkRegistrationResult> RegisterUnregisteredAccountsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<Guid, SipRegistrationResponse>();
+        var failures = new Dictionary<Guid, Exception>();
+
+        foreach (var account in await GetUnregisteredAccountsAsync())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                responses[account.Id] = await RegisterAccountAsync(account.Id);
+            }
+            catch (Exception ex)
+            {
+                failures[account.Id] = ex;
+            }
+        }
+
+        return new SipBulkRegistrationResult(responses, failures);
+    }
     /// <summary>
     /// The error text is optional and defaults to null, for statuses with no failure to report.
     /// </summary>
@@ -88,3 +124,11 @@
     event EventHandler<SipAccountEventArgs> AccountUpdated;
     event EventHandler<SipAccountEventArgs> AccountDeleted;
 }
+
+/// <summary>
+/// Outcome of a bulk registration by account id. Failures holds the calls that threw; a returned
+/// response is in Responses whatever it reports, so it still has to be inspected.
+/// </summary>
+public sealed record SipBulkRegistrationResult(
+    IReadOnlyDictionary<Guid, SipRegistrationResponse> Responses,
+    IReadOnlyDictionary<Guid, Exception> Failures);
